The challenge preview builds its target-time and prize labels by joining the raw values straight onto the text. That uses the current culture of the machine, so the same challenge can show, for example, "45,5 sec" on one PC and "45.5 sec" on another. The preview should show these numbers the same way everywhere, with a point as the decimal separator, whatever the machine's regional settings.

The preview fills two transparent column images, TimesImage and PrizesImage, with three labels each. Every label's text is built by concatenation: Challenge.TargetTime1 + " sec" and Challenge.Prize1 + "$". Concatenating a number with a string calls the number's parameterless ToString, which formats with the thread's current culture. The target times are probably floating-point, because a race can end partway through a second. On a machine set to a comma-decimal locale, a target of 45.5 is shown as "45,5 sec", while the same challenge on an English locale shows "45.5 sec". The labels are the only place the player sees these numbers before racing, so they should not depend on the regional settings of the PC that runs the game.

The fix is to format each value explicitly with CultureInfo.InvariantCulture. I use string.Format with a "{0} sec" or "{0}$" pattern instead of calling ToString(CultureInfo.InvariantCulture) on the value. string.Format works whatever the member's exact numeric type is. Challenge belongs to the engine, and I would rather not depend on whether TargetTime1 is a float, a double or an int. The pattern also keeps the suffix next to the number in one readable literal, much like the present code. That needs the System.Globalization import at the top, next to using System.

I considered folding the six near-identical label blocks into one helper so the formatting lives in a single place. It would shrink the method, but it also reshapes code that is unrelated to the defect. I keep the blocks as they are and change only the text lines. Positions, colours and the BeforeEnd Y type stay exactly as they are, so the rows sit in the same slots over the TrackSpec image. I extend the existing comment about the rows to say that the values use the invariant culture, so nobody switches them back to plain concatenation.

Some examples. With a TargetTime1 of 45.5 and a current culture that uses a comma, the label reads "45,5 sec" today and "45.5 sec" afterwards. With an English culture it reads "45.5 sec" both before and after. For a whole-number target of 60 it is "60 sec" in every case. Prizes are probably whole numbers. The "{0}$" pattern without a format specifier adds no group separators, so a Prize1 of 500 shows "500$" both now and after the change. Nothing about the events changes: Back still raises BackEvent and Select still raises SelectEvent, both with the button as sender. Game1's handlers keep working as before.

A test should build a TrackMenu under a culture whose decimal separator is a comma and a challenge with a fractional target time. It should then check that the label text uses a point and ends with " sec". A second case should check that integer prizes still render as the number followed by "$".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace XNA_Car_Game
 {
@@ -65,43 +66,44 @@
 
             GUI.Lable Lable = new GUI.Lable();
             // Rows at 0.43, 0.54 and 0.65 pair TargetTime1 with Prize1, and so on down. In
-            // RaceMode, tier 1 is the slowest target and tier 3 the fastest.
-            Lable.Text = Challenge.TargetTime1 + " sec";
+            // RaceMode, tier 1 is the slowest target and tier 3 the fastest. Values are formatted
+            // with the invariant culture so the preview reads the same on every machine.
+            Lable.Text = string.Format(CultureInfo.InvariantCulture, "{0} sec", Challenge.TargetTime1);
             Lable.Color = Microsoft.Xna.Framework.Color.Black;
             Lable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.43f);
             Lable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;            
             TimesImage.Add(Lable);
 
             Lable = new GUI.Lable();
-            Lable.Text = Challenge.TargetTime2 + " sec";
+            Lable.Text = string.Format(CultureInfo.InvariantCulture, "{0} sec", Challenge.TargetTime2);
             Lable.Color = Microsoft.Xna.Framework.Color.Black;
             Lable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.54f);
             Lable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;            
             TimesImage.Add(Lable);
 
             Lable = new GUI.Lable();
-            Lable.Text = Challenge.TargetTime3 + " sec";
+            Lable.Text = string.Format(CultureInfo.InvariantCulture, "{0} sec", Challenge.TargetTime3);
             Lable.Color = Microsoft.Xna.Framework.Color.Black;
             Lable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.65f);
             Lable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;            
             TimesImage.Add(Lable);
 
             Lable = new GUI.Lable();
-            Lable.Text = Challenge.Prize1 + "$";
+            Lable.Text = string.Format(CultureInfo.InvariantCulture, "{0}$", Challenge.Prize1);
             Lable.Color = Microsoft.Xna.Framework.Color.Black;
             Lable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.43f);
             Lable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;            
             PrizesImage.Add(Lable);
 
             Lable = new GUI.Lable();
-            Lable.Text = Challenge.Prize2 + "$";
+            Lable.Text = string.Format(CultureInfo.InvariantCulture, "{0}$", Challenge.Prize2);
             Lable.Color = Microsoft.Xna.Framework.Color.Black;
             Lable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.54f);
             Lable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;            
             PrizesImage.Add(Lable);
 
             Lable = new GUI.Lable();
-            Lable.Text = Challenge.Prize3 + "$";
+            Lable.Text = string.Format(CultureInfo.InvariantCulture, "{0}$", Challenge.Prize3);
             Lable.Color = Microsoft.Xna.Framework.Color.Black;
             Lable.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0, 0.65f);
             Lable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;
